The check for devices that are not En5413 compliant is hard to maintain. The route to the panel is spelled out in full in every configuration query, the rule for LSN1500 modules is repeated almost word for word for LSN300 modules, and the three XML files are each opened by their own copy of the same reading code. A correction made in one copy is easily missed in another, and the upgrade would then go through unflagged. Each rule should be stated once, with the same matches, search order and results as today.

The part of Handle I am concerned with runs once both catalog files are known to exist. It reads the configuration, reads a catalog of LSN devices and one of conventional devices, and asks whether anything marked as non-compliant sits in a module or zone whose en5413Enabled is ST_YES. The first hit sets UpgradeResult.ConvertedFileDifference and returns. The logic is sound as far as I can tell; the trouble is how often each piece of it is written out.

There are five configuration queries, and each begins with the same long route from CONFIG_NETWORK down to PANEL. Four of them form two pairs that differ only in LSN1500_MODULE versus LSN300_MODULE. If the condition on en5413Enabled ever has to change, four long strings need the same correction. A slip in one of them raises no error: an XPath with a misspelled element is still valid and simply selects nothing, so the upgrade would look clean.

The file reading has the same problem on a smaller scale. The configuration, the LSN catalog and the conventional catalog each get their own XmlTextReader with XmlResolver set to null, their own XPathDocument and their own navigator. Two of those go through a variable first set to null and then filled inside the using block, and the configuration does it with the document instead. Only one of the three carries the comment that explains the resolver setting.

I want the route to the panel to exist once, as PanelPath, and the two LSN bus locations to exist once, as the array En5413LsnBusPaths. Each entry already includes the en5413Enabled condition, because both LSN rules need exactly that and neither ever looks at a bus without it. Adding a further LSN module type later then means one more entry in the array, and both rules pick it up together.

Three small private helpers cover the rest. LoadNavigator opens a file with the resolver switched off and returns the navigator, GetCatalogValues returns the inner XML of the nodes a catalog query selects, and HasNode says whether a path selects anything in the configuration. Returning the navigator after the reader is disposed is fine, since XPathDocument has loaded the whole content by then; the present code relies on the same thing for all three files.

An obvious alternative is one query with a union or a name test that covers both module types. It would be shorter, but it changes the expressions themselves, and I would have to argue that they are equivalent. Another is to gather the non-compliant names in a set and walk the configuration once. That replaces XPath matching with my own comparison of names, and an odd catalog entry could then behave differently. Keeping the very same XPath strings lets me compare old and new directly.

I also consider moving the whole sequence into a separate method that returns a bool. It would remove the repeated assignments of the result, but it would also shift every rule to a new spot and make the rewrite much harder to check. The loops with their early return are readable once the queries are short, so I leave that shape alone and concentrate on the duplicated knowledge.

Order deserves care, because the two LSN rules do not search in the same order. The device rule takes one element name and tries LSN1500 and then LSN300 before moving on to the next name. The zone rule goes through every detector class for LSN1500 and only then starts on LSN300. For a valid catalog the outcome is the same either way, but a catalog value that does not form a valid XPath makes Select throw, and whether that value is reached depends on the order.

So I keep both orders. For devices, the loop over names stays and the condition becomes En5413LsnBusPaths.Any over the two buses, which tries them in array order and stops at the first hit. For zones, SelectMany puts the bus on the outside and the detector class on the inside, and a single loop walks the resulting paths. Both are lazy, so nothing after the first match is evaluated, just as the early return ensures now.

Take a catalog with the element name DEV_A and a configuration whose only DEV_A is on an LSN300 module with en5413Enabled set to ST_YES. Today the first query, through LSN1500_MODULE, counts 0, the second, through LSN300_MODULE, counts 1, and the result becomes ConvertedFileDifference. With the array, Any builds the same two strings in the same order, gets false and then true, and the result is again ConvertedFileDifference. If that module holds ST_NO instead, both forms count 0 twice and go on to the next name.

For the zone rule, take the detector classes A1 and B2. The present pair of loops asks for A1 and B2 under LSN1500 and then A1 and B2 under LSN300. The flattened sequence yields exactly those four paths in that order. If B2 is in use on the LSN1500 bus, both versions stop after the second query. The class list is enumerated once per bus, which the present code also does by running over the same node iterator in two loops.

The moment of reading matters a little too. The configuration is read first and the LSN catalog second, while the conventional catalog is opened only after the LSN device rule finds nothing. I keep the calls to LoadNavigator at those same points. A damaged conventional catalog therefore still goes unnoticed when an LSN device has already settled the answer, and still throws from the same stage otherwise.

The conventional zone rule has just one location, so it needs no array. It takes PanelPath and the same condition on GLTZONE, where en5413Enabled sits on the zone and not on the module. That difference is why I do not force all three rules through one shared list of locations: the flag belongs to different elements, and hiding that would make the code shorter but less honest. The only new import is System.Collections.Generic, for the return type of GetCatalogValues.

Tests should pin the outcome per rule: a non-compliant device on each LSN module type, a zone on each of them, and a conventional zone, each once with ST_YES and once with another value. Every ST_YES case should give ConvertedFileDifference and the others should leave the result untouched. I would add one case where a match exists only on the LSN300 side, since that is the half a mistake in the array would silently lose. The new members are private, so callers should have nothing to adapt.

@@ -8,6 +8,7 @@
  * becomes ConvertedFileDifference and the chain stops without calling base.Handle; otherwise the
  * request passes on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.XPath;
@@ -25,6 +26,15 @@
     [RegisterAs(typeof(IUpgradeConfigurationHandler))]
     internal class En5413CompliantDevicesHandler : HandlerPriority<UpgradeConfigurationRequest>, IUpgradeConfigurationHandler
     {
+        private const string PanelPath = "CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL";
+
+        // The LSN buses of all modules that have En5413 enabled, in the order they are searched.
+        private static readonly string[] En5413LsnBusPaths =
+        {
+            PanelPath + "/LSN1500_MODULE[en5413Enabled='ST_YES']/LSN_BUS",
+            PanelPath + "/LSN300_MODULE[en5413Enabled='ST_YES']/LSN_BUS"
+        };
+
         private readonly Ixdalin.BT.RPS.Domain.Data.IFamilyAccountRelationApi _familyAccountRelationApi;
         private readonly IConfigurationService _configurationService;
         private readonly Ixdalin.BT.RPS.Domain.IAppConfiguration _appConfiguration;
@@ -66,55 +76,32 @@
                 // continues unchanged.
                 if (File.Exists(lsnDevicesXmlFileToolPath) && File.Exists(conventionalDevicesXmlFileToolPath))
                 {
-                    XPathDocument doc = null;
-                    // With XmlResolver set to null, external resources referenced by the XML are
-                    // not resolved while it is parsed.
-                    using (var XmlReader = new System.Xml.XmlTextReader(request.ConfigurationPath) { XmlResolver = null })
-                    {
-                        doc = new XPathDocument(XmlReader);
-                    }
-                    XPathNavigator LSNElementToolXml = null;
-                    using (var xmlReader = new System.Xml.XmlTextReader(lsnDevicesXmlFileToolPath) { XmlResolver = null })
-                    {
-                        var XmlDoc = new XPathDocument(xmlReader);
-                        LSNElementToolXml = XmlDoc.CreateNavigator();                        
-                    }
-                    var navigator = doc.CreateNavigator();
+                    var navigator = LoadNavigator(request.ConfigurationPath);
+                    var LSNElementToolXml = LoadNavigator(lsnDevicesXmlFileToolPath);
                     // The LSN catalog supplies element names for devices whose en5413 attribute is
                     // 'false'. Each name is used as a child element under LSN_BUS, in both LSN1500
                     // and LSN300 modules that have En5413 enabled.
-                    var lsnElementsList = LSNElementToolXml.Select("LSNDevices/LSN_DEVICE[@en5413= 'false']/elementName").OfType<XPathNavigator>().Select(a => a.InnerXml);
+                    var lsnElementsList = GetCatalogValues(LSNElementToolXml, "LSNDevices/LSN_DEVICE[@en5413= 'false']/elementName");
                     foreach (var element in lsnElementsList)
                     {
-                        if (navigator.Select($"CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN1500_MODULE[en5413Enabled='ST_YES']/LSN_BUS/{element}").Count > 0)
+                        if (En5413LsnBusPaths.Any(busPath => HasNode(navigator, $"{busPath}/{element}")))
                         {
                             // Returning here without calling base.Handle keeps later handlers from
                             // running for this request.
                             request.Result = UpgradeResult.ConvertedFileDifference;
                             return;
                         }
-
-                        if (navigator.Select($"CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN300_MODULE[en5413Enabled='ST_YES']/LSN_BUS/{element}").Count > 0)
-                        {
-                            request.Result = UpgradeResult.ConvertedFileDifference;
-                            return;
-                        }
                     }
 
-                    XPathNavigator convElementXml = null;
-                    using (var xmlReader = new System.Xml.XmlTextReader(conventionalDevicesXmlFileToolPath) { XmlResolver = null })
-                    {
-                        var XmlDoc = new XPathDocument(xmlReader);
-                        convElementXml = XmlDoc.CreateNavigator();
-                    }
+                    var convElementXml = LoadNavigator(conventionalDevicesXmlFileToolPath);
 
                     // Conventional catalog entries with CZM 'true' and CZM_5413 'false' give
                     // detector classes, which are matched against GLTZONE entries in the
                     // conventional module that have En5413 enabled.
-                    var elementList = convElementXml.Select("ConventionalDevices/CONV_DEVICE[@CZM= 'true' and @CZM_5413='false']/detectorClass").OfType<XPathNavigator>().Select(a => a.InnerXml);                   
+                    var elementList = GetCatalogValues(convElementXml, "ConventionalDevices/CONV_DEVICE[@CZM= 'true' and @CZM_5413='false']/detectorClass");
                     foreach (var element in elementList)
                     {
-                        if (navigator.Select($"CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/CONVENTIONAL_MODULE/GLTZONE[en5413Enabled='ST_YES' and detectorClass='{element}']").Count > 0)
+                        if (HasNode(navigator, $"{PanelPath}/CONVENTIONAL_MODULE/GLTZONE[en5413Enabled='ST_YES' and detectorClass='{element}']"))
                         {
                             request.Result = UpgradeResult.ConvertedFileDifference;
                             return;
@@ -124,20 +111,13 @@
                     // Entries with LSN_CONV 'true' and LSN_CONV_5413 'false' give detector
                     // classes, which are checked against GLTZONE_LSNI_CONV4 zones under LSN1500
                     // modules and then under LSN300 modules.
-                    var lsnConvElementsList = convElementXml.Select("ConventionalDevices/CONV_DEVICE[@LSN_CONV= 'true' and @LSN_CONV_5413='false']/detectorClass");
+                    var lsnConvElementsList = GetCatalogValues(convElementXml, "ConventionalDevices/CONV_DEVICE[@LSN_CONV= 'true' and @LSN_CONV_5413='false']/detectorClass");
+                    var lsnConvZonePaths = En5413LsnBusPaths.SelectMany(busPath =>
+                        lsnConvElementsList.Select(element => $"{busPath}/LSNI_CONV4/GLTZONE_LSNI_CONV4[detectorClass='{element}']"));
 
-                    foreach (var element in lsnConvElementsList.OfType<XPathNavigator>().Select(a => a.InnerXml))
+                    foreach (var zonePath in lsnConvZonePaths)
                     {
-                        if (navigator.Select($"CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN1500_MODULE[en5413Enabled='ST_YES']/LSN_BUS/LSNI_CONV4/GLTZONE_LSNI_CONV4[detectorClass='{element}']").Count > 0)
-                        {
-                            request.Result = UpgradeResult.ConvertedFileDifference;
-                            return;
-                        }
-                    }
-
-                    foreach (var element in lsnConvElementsList.OfType<XPathNavigator>().Select(a => a.InnerXml))
-                    {
-                        if (navigator.Select($"CONFIG_NETWORK/NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/LSN300_MODULE[en5413Enabled='ST_YES']/LSN_BUS/LSNI_CONV4/GLTZONE_LSNI_CONV4[detectorClass='{element}']").Count > 0)
+                        if (HasNode(navigator, zonePath))
                         {
                             request.Result = UpgradeResult.ConvertedFileDifference;
                             return;
@@ -150,5 +130,34 @@
             // outside the checked range, or when a catalog is missing.
             base.Handle(request);
         }
+
+        /// <summary>
+        /// Loads an XML file and returns a navigator positioned at its root.
+        /// </summary>
+        private static XPathNavigator LoadNavigator(string path)
+        {
+            // With XmlResolver set to null, external resources referenced by the XML are
+            // not resolved while it is parsed.
+            using (var xmlReader = new System.Xml.XmlTextReader(path) { XmlResolver = null })
+            {
+                return new XPathDocument(xmlReader).CreateNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of every catalog node selected by the query, in catalog order.
+        /// </summary>
+        private static IEnumerable<string> GetCatalogValues(XPathNavigator catalog, string query)
+        {
+            return catalog.Select(query).OfType<XPathNavigator>().Select(a => a.InnerXml);
+        }
+
+        /// <summary>
+        /// Tells whether the path selects at least one node of the configuration.
+        /// </summary>
+        private static bool HasNode(XPathNavigator configuration, string path)
+        {
+            return configuration.Select(path).Count > 0;
+        }
     }
 }
